The postcode on the organisation contact page is handled as a bare number. A stored code that starts with zero loses that zero when the page loads, and an organisation without a postcode sees "0" in the box. A mistyped postcode raises an alert, yet the rest of the form is saved anyway.

Please treat it as a proper six-digit postcode. Show all six digits, and leave the box empty when none is stored. Keep the field optional, but refuse any entry that isn't exactly six digits, say so, and save nothing until it is corrected.

The root of this is that PostNum is an integer while a postcode is a fixed-width string of digits. On load the box gets LoginCfjg.PostNum.ToString(), which knows nothing about width. Someone who enters 010000 has 10000 stored, and on the next visit the box reads "10000". An organisation that left the field blank has 0 stored and gets "0" back, which looks like a value somebody typed.

The submit side has a related gap. Both the update branch and the insert branch parse the box inside their own try/catch, and the catch only writes an alert. With "10 0080" the parse throws, the user is told the postcode must be purely numeric, and execution carries on to the next assignment. In the update branch PostNum silently keeps its earlier value while the save still happens. In the insert branch the new object goes on to receive its remaining fields with PostNum unset. Either way the user reads a complaint about a form that is nevertheless processed.

Changing PostNum to a string would be the cleanest model, but that type lives outside this page and probably maps to an integer column, so it would touch stored data. I don't need it. Since every valid code has the same width, the integer is enough to rebuild the text: formatting with "D6" turns 10000 into "010000" and leaves 100080 as "100080". Zero already stands for an empty box in both save branches, so on load I can map 0 to an empty string without inventing a new marker.

Padding on display does mean the input check has to be stricter than "is it a number". Today "10008" parses and is stored as 10008. If I only padded, that typo would come back as "010008", a well-formed postcode that the user never entered. Requiring exactly six digits closes that hole. I use the pattern ^[0-9]{6}$ rather than a length test plus int.Parse, because int.Parse also takes a sign, so "-12345" has six characters and would get through. The explicit [0-9] also keeps out digits from other scripts, which \d would let in. This needs the regular expression namespace imported.

The check belongs before the split between updating and inserting, next to the other checks that write an alert and return. There it runs before LoginCfjg is touched, so a rejected entry leaves the stored copy alone and nothing is saved. It also yields one postNum value that both branches can assign, so the two identical try/catch blocks have no purpose left. Once the pattern has matched, int.Parse can't fail: the largest possible value is 999999. The alert text has to say six digits, since "purely numeric" would mislead someone who typed five.

Following two inputs through: an empty box gives postNum 0 and is stored as 0, exactly as now, but reloads as an empty box instead of "0". The entry "010000" is stored as 10000, also as now, and reloads as "010000". By contrast "10 0080" now stops at the alert, and so does "10008", which is accepted today.

A few edges remain. "000000" passes the check, becomes 0 and is shown as empty next time; I accept that, because 0 already means no postcode here. A short number stored earlier, say 123, will appear as "000123" and can be submitted in that form. A stored number with more than six digits is displayed in full and then refused on submit, so the user has to correct or clear it before saving anything else. That is the rule being asked for, though it may surprise someone who only came to change a phone number.

A test should pin the round trip for 0, 10000 and 100080 on load, and the submit outcome for an empty box, "010000", "10008", "-12345" and "10 0080". For the refused entries it should assert that neither the update nor the add is reached and that only the postcode alert is written. Both the existing-record and the new-record paths deserve a valid case, since each has its own assignment of postNum.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,8 +44,9 @@
                     txtLinkTel.Text = LoginCfjg.Tel;
                     txtMobile.Text = LoginCfjg.Mobile;
                     txtName.Text = LoginCfjg.BranchName;
-                    // PostNum is an integer, so a stored 0 is shown as "0".
-                    txtPostNum.Text = LoginCfjg.PostNum.ToString();
+                    // PostNum is an integer, so leading zeros are put back here; a stored 0 means
+                    // no postcode and leaves the box empty.
+                    txtPostNum.Text = LoginCfjg.PostNum == 0 ? "" : LoginCfjg.PostNum.ToString("D6");
                 }
                 // This runs even when there is no record, so the drop-downs are always filled.
                 getProvinceCityArea_Init();
@@ -173,6 +175,15 @@
             Response.Write("<script>alert('请填写联系人！');</script>");
             return;
         }
+
+        // The postcode is optional and an empty box is saved as 0; anything else must be six digits.
+        string postText = txtPostNum.Text.Trim();
+        if (postText != "" && !Regex.IsMatch(postText, "^[0-9]{6}$"))
+        {
+            Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是6位数字!');</script>");
+            return;
+        }
+        int postNum = postText == "" ? 0 : int.Parse(postText);
 
         // Edits are made on the ViewState copy, so fields not set here keep the values loaded on
         // the first request.
@@ -188,24 +199,7 @@
             LoginCfjg.Address = txtAddress.Text.Trim();
             LoginCfjg.FaxNum = txtFax.Text.Trim();
             LoginCfjg.Mobile = txtMobile.Text.Trim();
-            // An empty postcode is saved as 0; a non-numeric one writes an alert, but PostNum
-            // keeps its previous value and the save below still runs.
-            if (txtPostNum.Text.Trim() == "")
-            {
-                LoginCfjg.PostNum = 0;
-            }
-            else
-            {
-                try
-                {
-                    LoginCfjg.PostNum = int.Parse(txtPostNum.Text.Trim());
-                }
-                catch (Exception)
-                {
-                    Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是纯数字!');</script>");
-
-                }
-            }
+            LoginCfjg.PostNum = postNum;
 
             LoginCfjg.Area = AreaInfoManager.GetAreaInfoById(int.Parse(ddlArea.SelectedValue));
 
@@ -233,24 +227,7 @@
             LoginCfjg.FaxNum = txtFax.Text.Trim();
             LoginCfjg.Tel = txtLinkTel.Text.Trim();
             LoginCfjg.Mobile = txtMobile.Text.Trim();
-            // The same postcode rule as the update branch applies; a non-numeric value leaves
-            // PostNum unset on the new object.
-            if (txtPostNum.Text.Trim() == "")
-            {
-                LoginCfjg.PostNum = 0;
-            }
-            else
-            {
-                try
-                {
-                    LoginCfjg.PostNum = int.Parse(txtPostNum.Text.Trim());
-                }
-                catch (Exception)
-                {
-                    Response.Write("<script>alert('邮编不是必填项，但是如果要填，就必须是纯数字!');</script>");
-
-                }
-            }
+            LoginCfjg.PostNum = postNum;
             LoginCfjg.Introduce = "";
             LoginCfjg.Mo_Admin = moAdmin;
             LoginCfjg.Logo = "noimg.jpg";
